The amounts shown when a prepedimento is loaded are hard to reconcile. The cash, other and grand totals in the differences and contributions grids are added in single precision, so large totals come out slightly off. All non-cash payments are lumped under "Otros".

Make the totals exact. When several non-cash payment forms are present, show a subtotal for each, by code, above "Otros". A blank amount should count as zero in both grids.

An audited ST amount that disagrees with its M3 amount should show the difference (ST minus M3) on hover, and lose its red mark once a later load agrees.

ConsultarPrepedimento fills two grids that end in the same three summary rows: cash, other and total. grdDiferencias takes them from dtFormasPago and grdTotalesContribuciones takes them from dtDatosTotales. It also compares five pairs of ST and M3 amounts and paints the ST label red when AuditarCantidades says they differ. All of this exists so that someone can reconcile money, and in each part the page can show something misleading.

The first cause is the type. For dtFormasPago, the result of Compute is turned into text and parsed with float.Parse. For dtDatosTotales, every Importe is parsed the same way and accumulated in float variables. A float carries about seven significant digits, and customs amounts can easily need more. The grand totals are float sums too, so they inherit the loss.

One contribution makes this concrete. With FormaPago "0" and an Importe of 1234567.89, float.Parse gives 1234567.875, and the cash and total rows are built from that value. With an Importe of 16777217, the parsed value is already 16777216. When the value goes into the table, the column's type may round it further. With decimal, both amounts reach the summary rows unchanged.

The second problem is the grouping. Anything that is not cash ends up in one "Otros" figure. Suppose the differences table holds 100 under form 0, 300 under form 5 and 200 under form 12. Today the summary reads 100, 500 and 600, and nothing shows how the 500 splits. I want two extra rows before "Otros", labelled "Otros (5)" with 300 and "Otros (12)" with 200, followed by the same 500 and 600.

I add these rows only when there is more than one non-cash code. With a single code, the subtotal would repeat the "Otros" row exactly, so the grid keeps its three summary rows in that case. The codes appear in the order in which the rows supply them. Sorting them as text would put 12 before 5, and the order of the detail rows is easier to follow by eye.

The two tables do not classify rows in the same way, and I keep that difference. The differences grid leaves out the DFC key and separates cash from the rest with filter expressions. I pass those same two expressions to Select, so a row that the filters exclude today stays excluded. The contributions loop trims FormaPago and sends everything except "0" to the other group, including a blank code. That loop keeps its test and only collects rows instead of adding numbers. A blank code that needs its own subtotal is shown as a dash.

I considered just replacing float with decimal in both places. That would fix the precision, but the breakdown would then have to be written twice, once around Compute and once around the loop. Handing two sets of rows to one method, AgregarTotalesFormaPago, keeps the classification where it belongs and shares the arithmetic and the layout. The label of the total row is a parameter, because one grid uses the localized text and the other a literal "Total".

Blank amounts need a decision. SUM ignores nulls in the differences table, while float.Parse on an empty string throws for the contributions table. A shared sum can only behave one way, so I count a blank as zero in both. That keeps the result of the first grid, and the second grid now loads where it used to fail.

The cell merging depends on the number of summary rows. Both grids currently address the last three items by fixed offsets, which would leave the first summary rows unmerged as soon as subtotals appear. AgregarTotalesFormaPago therefore returns how many rows it added, and each grid merges that many items counted from the end. In the example with forms 5 and 12 the count is five, and with a single non-cash form it is still three. I keep the loops beside each grid, since they are short and need nothing from a shared method.

The audit marks have a different defect. Each comparison assigns Color.Red on a mismatch and does nothing on a match. ConsultarPrepedimento is called when the page loads, and probably also again on a postback after something has changed. A label's ForeColor normally survives in ViewState, so an amount that disagreed on the first load can stay red after it has been corrected. If ST is 1,250.0000 against 1,200.0000 and a later load brings 1,200.0000 for both, the label keeps the red from the first load.

MarcarDiferenciaAuditoria handles both outcomes. On a match it clears the colour and the tooltip, but only if the label is currently red, so a label that carries some other colour is left alone. On a mismatch it sets red and puts the signed difference in the tooltip. In the example, the first load gives "ST - M3: 50.0000" and the second removes both. The parameter is a WebControl because only ForeColor and ToolTip are needed.

I leave the decision itself to AuditarCantidades and keep the argument order of each call, including the ad valorem one, which passes the M3 text first. It probably applies a tolerance, and a second comparison in the page could contradict it. The tooltip is only descriptive. If either text is not a number, for example when the ST value is empty, the label still turns red and the tooltip stays empty.

The display deserves one check. The new sums go into the same third position as before, and the column converts them. If the contributions Importe column is text, a sum can now keep trailing decimals that a float would have dropped, such as 100.00 instead of 100. I consider that correct for money, but it still has to be checked on the page. The subtotal labels use non-breaking spaces for indentation, which relies on that cell rendering markup, as the bold total label already does. Because of that, I HTML-encode the code inside the label.

Tests should pin down the totals for 1234567.89 and 16777217, the differences grid with a DFC row that must not be counted, and a null Importe in each table. They should also cover no non-cash form, one form and two forms, checking both the rows and the merged cells. For the audit, the important case is a mismatch followed by a match on the same label, which must end without red and without a tooltip, plus a mismatch with an empty ST text.

@@ -137,29 +137,19 @@
                     DataTable dtFormasPago;
                     dtFormasPago = dsPrepedimento.Tables[8];
 
-                    float ingresoEfectivo = 0, ingresoOtros = 0;
-                    object objEfectivo, objOtros;
-
-                    objEfectivo = dtFormasPago.Compute("SUM(Importe)", "FormaPago = 0 and Clave <> 'DFC'");
-                    objOtros = dtFormasPago.Compute("SUM(Importe)", "FormaPago <> 0 and Clave <> 'DFC'");
-
-                    if (objEfectivo.ToString() != string.Empty) ingresoEfectivo = float.Parse(objEfectivo.ToString());
-                    if (objOtros.ToString() != string.Empty) ingresoOtros = float.Parse(objOtros.ToString());
-
-                    dtFormasPago.Rows.Add(new object[] { LocRM.GetString("Efectivo"), null, ingresoEfectivo });
-                    dtFormasPago.Rows.Add(new object[] { LocRM.GetString("Otros"), null, ingresoOtros });
-                    dtFormasPago.Rows.Add(new object[] { "<b><font color='#006699'>" + LocRM.GetString("Total") + "</font><b>", null, ingresoEfectivo + ingresoOtros });
+                    DataRow[] pagosEfectivo = dtFormasPago.Select("FormaPago = 0 and Clave <> 'DFC'");
+                    DataRow[] pagosOtros = dtFormasPago.Select("FormaPago <> 0 and Clave <> 'DFC'");
+                    int filasTotalDiferencias = AgregarTotalesFormaPago(dtFormasPago, pagosEfectivo, pagosOtros, LocRM.GetString("Total"));
 
                     tblGrdDiferencias.Visible = dtFormasPago.Rows.Count > 0;
                     grdDiferencias.DataSource = dtFormasPago;
                     grdDiferencias.DataBind();
                     int size = grdDiferencias.Items.Count;
-                    grdDiferencias.Items[size - 3].Cells[0].ColumnSpan = 2;
-                    grdDiferencias.Items[size - 3].Cells[1].Visible = false;
-                    grdDiferencias.Items[size - 2].Cells[0].ColumnSpan = 2;
-                    grdDiferencias.Items[size - 2].Cells[1].Visible = false;
-                    grdDiferencias.Items[size - 1].Cells[0].ColumnSpan = 2;
-                    grdDiferencias.Items[size - 1].Cells[1].Visible = false;
+                    for (int i = 1; i <= filasTotalDiferencias; i++)
+                    {
+                        grdDiferencias.Items[size - i].Cells[0].ColumnSpan = 2;
+                        grdDiferencias.Items[size - i].Cells[1].Visible = false;
+                    }
 
                     txtMotivoRectificacion.Text = dtDatos.Rows[0]["MotivoRectificacion"].ToString();
                 txtMotivoRectificacion.Enabled = true;
@@ -433,28 +423,23 @@
                 lblIncrementablesM3Txt.Text = dtDatos.Rows[0]["Incrementables"].ToString();
                 lblValorUSDST.Text = dtDatos.Rows[0]["ValorUSDST"].ToString();
                 lblValorUSDM3.Text = dtDatos.Rows[0]["ValorUSD"].ToString();
-                if (!PedimentoBLL.AuditarCantidades(lblValorUSDST.Text, lblValorUSDM3.Text))
-                    lblValorUSDST.ForeColor = System.Drawing.Color.Red;
+                MarcarDiferenciaAuditoria(lblValorUSDST, PedimentoBLL.AuditarCantidades(lblValorUSDST.Text, lblValorUSDM3.Text), lblValorUSDST.Text, lblValorUSDM3.Text);
 
                 lblValorComercialST.Text = dtDatos.Rows[0]["ValorComercialST"].ToString().Equals(string.Empty) ? "0.0000" : decimal.Parse(dtDatos.Rows[0]["ValorComercialST"].ToString()).ToString("N4");
                 lblValorComercialM3.Text = dtDatos.Rows[0]["ValorComercial"].ToString();
-                if (!PedimentoBLL.AuditarCantidades(lblValorComercialST.Text, lblValorComercialM3.Text))
-                    lblValorComercialST.ForeColor = System.Drawing.Color.Red;
+                MarcarDiferenciaAuditoria(lblValorComercialST, PedimentoBLL.AuditarCantidades(lblValorComercialST.Text, lblValorComercialM3.Text), lblValorComercialST.Text, lblValorComercialM3.Text);
 
                 lblIncrementablesST.Text = dtDatos.Rows[0]["IncrementablesST"].ToString();
                 lblIncrementablesM3.Text = dtDatos.Rows[0]["Incrementables"].ToString();
-                if (!PedimentoBLL.AuditarCantidades(lblIncrementablesST.Text, lblIncrementablesM3.Text))
-                    lblIncrementablesST.ForeColor = System.Drawing.Color.Red;
+                MarcarDiferenciaAuditoria(lblIncrementablesST, PedimentoBLL.AuditarCantidades(lblIncrementablesST.Text, lblIncrementablesM3.Text), lblIncrementablesST.Text, lblIncrementablesM3.Text);
 
                 lblValorAduanaST.Text = dtDatos.Rows[0]["ValorAduanaST"].ToString().Equals(string.Empty) ? "0.0000" : decimal.Parse(dtDatos.Rows[0]["ValorAduanaST"].ToString()).ToString("N4");
                 lblValorAduanaM3.Text = dtDatos.Rows[0]["ValorAduana"].ToString();
-                if (!PedimentoBLL.AuditarCantidades(lblValorAduanaST.Text, lblValorAduanaM3.Text))
-                    lblValorAduanaST.ForeColor = System.Drawing.Color.Red;
+                MarcarDiferenciaAuditoria(lblValorAduanaST, PedimentoBLL.AuditarCantidades(lblValorAduanaST.Text, lblValorAduanaM3.Text), lblValorAduanaST.Text, lblValorAduanaM3.Text);
 
                 lblAdaValoremM3.Text = dtDatos.Rows[0]["ADV"].ToString();
                 lblAdaValoremST.Text = dtDatos.Rows[0]["ADVST"].ToString().Equals(string.Empty) ? "0.0000" : dtDatos.Rows[0]["ADVST"].ToString();
-                if (!PedimentoBLL.AuditarCantidades(lblAdaValoremM3.Text, lblAdaValoremST.Text))
-                    lblAdaValoremST.ForeColor = System.Drawing.Color.Red;
+                MarcarDiferenciaAuditoria(lblAdaValoremST, PedimentoBLL.AuditarCantidades(lblAdaValoremM3.Text, lblAdaValoremST.Text), lblAdaValoremST.Text, lblAdaValoremM3.Text);
 
                 lblBanco.Text = dtDatos.Rows[0]["Banco"].ToString();
                 lblCodBanco.Text = dtDatos.Rows[0]["CodigoBanco"].ToString();
@@ -586,30 +571,27 @@
                 grdTasasContribuciones.DataSource = dtTasasCont;
                 grdTasasContribuciones.DataBind();
 
-                float efectivoTotales = 0, otrosTotales = 0, ingresoTotal = 0;
+                List<DataRow> contribucionesEfectivo = new List<DataRow>();
+                List<DataRow> contribucionesOtros = new List<DataRow>();
 
                 for (int i = 0; i < dtDatosTotales.Rows.Count; i++)
                 {
-                    if (dtDatosTotales.Rows[i]["FormaPago"].ToString().Trim() == "0")
-                        efectivoTotales += float.Parse(dtDatosTotales.Rows[i]["Importe"].ToString());
+                    if (CodigoFormaPago(dtDatosTotales.Rows[i]) == "0")
+                        contribucionesEfectivo.Add(dtDatosTotales.Rows[i]);
                     else
-                        otrosTotales += float.Parse(dtDatosTotales.Rows[i]["Importe"].ToString());
-                }
-                ingresoTotal = efectivoTotales + otrosTotales;
-                dtDatosTotales.Rows.Add(new object[] { LocRM.GetString("Efectivo"), null, efectivoTotales });
-                dtDatosTotales.Rows.Add(new object[] { LocRM.GetString("Otros"), null, otrosTotales });
-                dtDatosTotales.Rows.Add(new object[] { "<b><font color='#006699'>Total</font><b>", null, ingresoTotal });
+                        contribucionesOtros.Add(dtDatosTotales.Rows[i]);
+                }
+                int filasTotalContribuciones = AgregarTotalesFormaPago(dtDatosTotales, contribucionesEfectivo, contribucionesOtros, "Total");
 
                 tblGrdTotalesContribuciones.Visible = dtDatosTotales.Rows.Count > 0;
                 grdTotalesContribuciones.DataSource = dtDatosTotales;
                 grdTotalesContribuciones.DataBind();
                 int tamano = grdTotalesContribuciones.Items.Count;
-                grdTotalesContribuciones.Items[tamano - 1].Cells[0].ColumnSpan = 2;
-                grdTotalesContribuciones.Items[tamano - 1].Cells[1].Visible = false;
-                grdTotalesContribuciones.Items[tamano - 2].Cells[0].ColumnSpan = 2;
-                grdTotalesContribuciones.Items[tamano - 2].Cells[1].Visible = false;
-                grdTotalesContribuciones.Items[tamano - 3].Cells[0].ColumnSpan = 2;
-                grdTotalesContribuciones.Items[tamano - 3].Cells[1].Visible = false;
+                for (int i = 1; i <= filasTotalContribuciones; i++)
+                {
+                    grdTotalesContribuciones.Items[tamano - i].Cells[0].ColumnSpan = 2;
+                    grdTotalesContribuciones.Items[tamano - i].Cells[1].Visible = false;
+                }
                 chkElectronicPayment.Checked = pedimento.UseElectronicPayment;
                 DesplegarPartidasResumen();
                 btnImagen.Visible = true;
@@ -677,6 +659,97 @@
             btnHeaderIdentifiers.Visible = true;
         }
 
+        /// <summary>
+        /// Agrega al final de la tabla los renglones de efectivo, otros y total.
+        /// Si hay más de una forma de pago distinta de efectivo, agrega antes de
+        /// "Otros" un renglón con el subtotal de cada una.
+        /// </summary>
+        /// <returns>Número de renglones agregados</returns>
+        private int AgregarTotalesFormaPago(DataTable tabla, IList<DataRow> efectivo, IList<DataRow> otros, string etiquetaTotal)
+        {
+            int renglonesOriginales = tabla.Rows.Count;
+            decimal importeEfectivo = SumarImportes(efectivo, null);
+            decimal importeOtros = SumarImportes(otros, null);
+            List<string> codigos = ObtenerCodigosFormaPago(otros);
+
+            tabla.Rows.Add(new object[] { LocRM.GetString("Efectivo"), null, importeEfectivo });
+
+            if (codigos.Count > 1)
+            {
+                foreach (string codigo in codigos)
+                {
+                    string textoCodigo = codigo == string.Empty ? "-" : HttpUtility.HtmlEncode(codigo);
+                    tabla.Rows.Add(new object[] { "&nbsp;&nbsp;" + LocRM.GetString("Otros") + " (" + textoCodigo + ")", null, SumarImportes(otros, codigo) });
+                }
+            }
+
+            tabla.Rows.Add(new object[] { LocRM.GetString("Otros"), null, importeOtros });
+            tabla.Rows.Add(new object[] { "<b><font color='#006699'>" + etiquetaTotal + "</font><b>", null, importeEfectivo + importeOtros });
+
+            return tabla.Rows.Count - renglonesOriginales;
+        }
+
+        private string CodigoFormaPago(DataRow renglon)
+        {
+            return renglon["FormaPago"].ToString().Trim();
+        }
+
+        //Códigos sin repetir, en el orden en que aparecen en los renglones
+        private List<string> ObtenerCodigosFormaPago(IList<DataRow> renglones)
+        {
+            List<string> codigos = new List<string>();
+            foreach (DataRow renglon in renglones)
+            {
+                string codigo = CodigoFormaPago(renglon);
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        //Suma los importes de la forma de pago indicada, o de todas si codigo es null.
+        //Un importe vacío cuenta como cero.
+        private decimal SumarImportes(IList<DataRow> renglones, string codigo)
+        {
+            decimal suma = 0;
+            foreach (DataRow renglon in renglones)
+            {
+                if (codigo != null && CodigoFormaPago(renglon) != codigo)
+                    continue;
+
+                if (renglon["Importe"].ToString().Trim() != string.Empty)
+                    suma += System.Convert.ToDecimal(renglon["Importe"]);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Marca en rojo el importe ST que no coincide con el de M3 y muestra la
+        /// diferencia al pasar el cursor. Si coincide, quita la marca anterior.
+        /// </summary>
+        private void MarcarDiferenciaAuditoria(WebControl etiqueta, bool coincide, string valorST, string valorM3)
+        {
+            if (!coincide)
+            {
+                etiqueta.ForeColor = System.Drawing.Color.Red;
+                etiqueta.ToolTip = TextoDiferenciaAuditoria(valorST, valorM3);
+            }
+            else if (etiqueta.ForeColor == System.Drawing.Color.Red)
+            {
+                etiqueta.ForeColor = System.Drawing.Color.Empty;
+                etiqueta.ToolTip = string.Empty;
+            }
+        }
+
+        private string TextoDiferenciaAuditoria(string valorST, string valorM3)
+        {
+            decimal importeST, importeM3;
+            if (!decimal.TryParse(valorST, out importeST) || !decimal.TryParse(valorM3, out importeM3))
+                return string.Empty;
+
+            return "ST - M3: " + (importeST - importeM3).ToString("N4");
+        }
+
 
         #endregion
 
